A 2D position carries the code of its own CRS, but the input data source ignores it and converts every position as if it were in the configured input CRS. A position from another CRS can so be published as a plausible but shifted working position.

Positions with the input CRS code or no code must convert as today. Positions already in the working CRS should reach the working source unconverted. Any other code should reach only the input source, with the mismatch shown in that source's display name. Asking directly for the working observation of such a position should fail with an ArgumentException.

The check that ought to catch this is already sketched and does nothing. EnsureValid reads the code of the input CRS into one local and the code of the position into another, and then returns without comparing them. Publish calls it and carries on whatever the two values are, so its name promises something that the body does not deliver.

After that, Publish hands the position to InputGeographic2DCrs.ToWorking as long as the input CRS is not null. GetWorking does the same with the position inside the observation. The only later test in Publish is whether the converted position is valid. A wrong source CRS normally gives a perfectly valid latitude and longitude, just displaced, so that test cannot notice the error.

Take an input CRS with code 4326, a working CRS with code 4258 and a position tagged 4230. Under the present lines the position goes out on the input source, is then passed to the conversion that belongs to 4326, and if the result is valid it goes out on the working source as well. I assume ToWorking probably does not look at the tag itself, which still has to be checked. If it does refuse such a position, the new behaviour only makes that refusal explicit.

The second example is a position tagged 4258 with the same two CRSs. It is already what the working source wants, yet today it is sent through the 4326 conversion and may be shifted for no reason. With the new lines it is recognised as a working position and published there with its coordinates untouched. The 4230 position from the first example reaches the input source only, and that source's name then ends in "(Input, position in CRS 4230)".

The ideal answer to a foreign code would be to find the CRS it names and convert from there. Nothing in this class shows a way to look up a CRS by its code, and I do not want to build the change on a guess about the geodesy. Withholding the working copy is the honest alternative. A gap in the working positions can be seen and dealt with, whereas a displaced position is likely to be used.

Throwing from Publish would also be possible, but I prefer not to. Publish already leaves quietly when the position or its conversion is invalid, and decoders call it for each incoming sentence. An exception there could stop a decoder over something that is a configuration mistake. The input observation should also still go out, because it is what an operator needs in order to see what is arriving.

Silence alone would be awkward, though, since someone would see no working position and have no hint why. The display name of the input source is a lambda that already shows the name and code of the input CRS, so it is the natural place to put the foreign code next to the configured one. When there is no mismatch the added text is empty and the name reads exactly as it does today. I set the text before the input observation is published, so whoever reacts to that observation sees the matching name.

The comparison must not be too strict. A CRS here exposes both CrsCode and Geog2DCrsCode, and the two probably differ when the object is more than a plain geographic CRS. Both are in use as tags in this file, so I accept either one for the input CRS and either one for the working CRS. Comparing with only one of them could reject positions that are correct.

Code 0 needs its own rule. The working source in this same class family treats 0 as a position with no CRS given, so for an input position I read it as meaning the input CRS. That gives it the same conversion it gets today. I do not write the input code into such a position, because the object belongs to the caller, and a caller that publishes it again after a change of CRS would then carry a stale code.

The input CRS is tested before the working CRS. When the two are the same, the position still goes through ToWorking as it does now, and the unconverted route is taken only where the codes really tell the two apart. An invalid position also counts as belonging to the input CRS, because its code says nothing useful. This matters for GetWorking, which is documented to return an invalid result as it is and must not start throwing for one.

GetWorking has no quiet way to decline, since its result is a single observation. Returning the foreign position would label it as working, which is the very mistake I want to remove. An ArgumentException naming the position's code, the input code and the working code is clear, and it appears only for a valid position that matches neither CRS. The receive report code sets the input CRS and calls GetWorking on an observation that it probably builds with the same source, so it should never meet the exception.

The input CRS can be replaced at any time, and once a check comes before the conversion the two have to agree on which CRS they mean. Both Publish and GetWorking therefore take the reference once and use it throughout. A null input CRS in Publish keeps its meaning: the input observation is published, the working one is not, and no mismatch is reported. Assigning InputGeographic2DCrs clears the mismatch text, because a remark made against the old CRS says nothing about the new one. If a Publish is in flight at that moment the old text may return, but the next position corrects it.

EnsureValid goes away, since keeping an empty check beside a working one would only mislead. In its place come a few small private methods, so that Publish and GetWorking decide by the same rule. The sigmas and the covariance are still carried over unchanged on both routes, which is exactly right where nothing is converted. The file's opening comment says that the second copy is always a converted one, so it has to be reworded.

Tests should use an input CRS and a working CRS with different codes, and publish positions tagged with the input code, 0, the working code and an unrelated code. The first two must give the same working position as calling ToWorking directly, the third must arrive with its coordinates unchanged, and the fourth must appear on the input source alone. I would also pin down that the display name gains the foreign code and loses it again after a matching position or a new input CRS. For GetWorking, the unrelated code must throw, while an invalid position with that same code must not.

@@ -1,7 +1,10 @@
 /*
  * Publishes each incoming 2D position twice, each time to its own child data source under a common
- * parent. The first copy is the position as given in the input CRS, and the second is the same
- * position converted to the working CRS. The input CRS can be replaced at any time. Its Removing
+ * parent. The first copy is the position as given, normally in the input CRS, and the second is the
+ * same position in the working CRS. A position is converted from the input CRS when its code is 0
+ * or that of the input CRS, and is taken over as it is when its code is that of the working CRS.
+ * With any other code only the first copy is published, and the display name of the input source
+ * shows the code. The input CRS can be replaced at any time. Its Removing
  * event is hooked so that any attempt to remove that CRS from the geodesy is cancelled while this
  * source uses it, and Dispose removes the hook. WorkingGeographic2DDataSource fills in the working
  * CRS code on observations that arrive with code 0 before it archives them.
@@ -66,9 +69,10 @@
 			// positions in the same CRS.
 			InputGeographic2DCrs = inputGeographic2DCrs ?? Geodesy.Instance.Working;
 
-            // The display name is a lambda, so it follows later changes to InputGeographic2DCrs.
+            // The display name is a lambda, so it follows later changes to InputGeographic2DCrs
+            // and shows when the last position was in a CRS that cannot be converted.
             inputDataSource = parentDataSource.AddChild<Geographic2DObservation>("InputGeographic2D", 
-                () => $"Geo2D ({InputGeographic2DCrs.Geog2DCrsName}-{InputGeographic2DCrs.Geog2DCrsCode}) (Input)");
+                () => $"Geo2D ({InputGeographic2DCrs.Geog2DCrsName}-{InputGeographic2DCrs.Geog2DCrsCode}) (Input{crsMismatchNote})");
 
             // The working source is created directly and then added, so the child is of the
             // WorkingGeographic2DDataSource type and uses its Publish override.
@@ -93,6 +97,8 @@
 					inputGeographic2DCrs.Removing -= OnGeodesyRemoving;
 				}
                 inputGeographic2DCrs = value;
+                // A mismatch found against the old CRS says nothing about the new one.
+                crsMismatchNote = string.Empty;
                 if (inputGeographic2DCrs != null)
                 {
                     inputGeographic2DCrs.Removing += OnGeodesyRemoving;
@@ -110,14 +116,46 @@
 			e.Cancel = true;
 		}
 
-		private void EnsureValid(Geographic2D inputGeo2D)
-		{
-			if (InputGeographic2DCrs != null)
-			{
-				var inputCrsCode = InputGeographic2DCrs.CrsCode;
-				var crsCode = inputGeo2D.CrsCode;
-			}
-        }
+		/// <summary>
+		/// Text added to the display name of the input source while the last published position
+		/// has a CRS code that cannot be converted. Empty otherwise.
+		/// </summary>
+		private string crsMismatchNote = string.Empty;
+
+		/// <summary>
+		/// A position may carry either code of a CRS. Positions built by this class have CrsCode,
+		/// and the working source fills in Geog2DCrsCode.
+		/// </summary>
+		private static bool IsTaggedWith(Geographic2D geo2D, IGeographic2DCrs crs)
+		{
+			return geo2D.CrsCode == crs.CrsCode || geo2D.CrsCode == crs.Geog2DCrsCode;
+		}
+
+		/// <summary>
+		/// Code 0 means no CRS was given, so the position is taken to be in the input CRS. The
+		/// code of an invalid position has no meaning, and it is treated the same way.
+		/// </summary>
+		private static bool UsesInputCrs(Geographic2D geo2D, IGeographic2DCrs inputCrs)
+		{
+			return !geo2D.IsValid || geo2D.CrsCode == 0 || IsTaggedWith(geo2D, inputCrs);
+		}
+
+		/// <summary>
+		/// Tells whether the working position can be derived from the given one.
+		/// </summary>
+		private static bool CanConvert(Geographic2D geo2D, IGeographic2DCrs inputCrs)
+		{
+			return UsesInputCrs(geo2D, inputCrs) || IsTaggedWith(geo2D, Geodesy.Instance.Working);
+		}
+
+		/// <summary>
+		/// Returns the position in the working CRS. To be called only when CanConvert is true, so
+		/// a position that is not in the input CRS is already a working position.
+		/// </summary>
+		private static Geographic2D ConvertToWorking(Geographic2D geo2D, IGeographic2DCrs inputCrs)
+		{
+			return UsesInputCrs(geo2D, inputCrs) ? inputCrs.ToWorking(geo2D) : geo2D;
+		}
 
 		public void Publish(TimeSpan systemTime, Latitude latitude, Longitude longitude,
 			Length? latitudeStdDev = null, Length? longitudeStdDev = null, Area? covariance = null)
@@ -152,7 +190,14 @@
 			{
 				return;
 			}
-			EnsureValid(inputGeo2D);
+			// The CRS can be replaced at any time, so one reference serves both the check and the
+			// conversion. The note is set before publishing, so that the display name of the
+			// input source already matches this position.
+			var inputCrs = InputGeographic2DCrs;
+			var canConvert = inputCrs != null && CanConvert(inputGeo2D, inputCrs);
+			crsMismatchNote = inputCrs == null || canConvert
+				? string.Empty
+				: $", position in CRS {inputGeo2D.CrsCode}";
 
 			var inputGeographicObservation = new Geographic2DObservation(
 					systemTime, 
@@ -162,15 +207,15 @@
 					covariance
 				);
 			// The input observation is published before any conversion, so it still goes out when
-			// the CRS is null or the conversion fails.
+			// the CRS is null, the position is in some other CRS or the conversion fails.
 			inputDataSource.Publish(inputGeographicObservation);
-			if (InputGeographic2DCrs == null)
+			if (!canConvert)
 			{
 				return;
 			}
-			// Only a valid conversion reaches the working source. Sigmas and covariance are copied
-			// unchanged, not transformed.
-			var workingGeo2D = InputGeographic2DCrs.ToWorking(inputGeo2D);
+			// Only a valid working position reaches the working source. Sigmas and covariance are
+			// copied unchanged, not transformed.
+			var workingGeo2D = ConvertToWorking(inputGeo2D, inputCrs);
             if (!workingGeo2D.IsValid)
 			{
 				return;
@@ -203,9 +248,20 @@
 		/// Converts an observation without publishing it, keeping its time and uncertainties.
 		/// Unlike Publish, it returns an invalid result as it is.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The position is valid, but its code is neither 0 nor that of the input or working CRS.
+		/// </exception>
 		public Geographic2DObservation GetWorking(Geographic2DObservation input)
 		{
-			var working = InputGeographic2DCrs.ToWorking(input.Geographic2D);
+			var inputCrs = InputGeographic2DCrs;
+			if (!CanConvert(input.Geographic2D, inputCrs))
+			{
+				throw new ArgumentException(
+					$"The position is in CRS {input.Geographic2D.CrsCode}, which is neither the input CRS " +
+					$"{inputCrs.CrsCode} nor the working CRS {Geodesy.Instance.Working.Geog2DCrsCode}.",
+					nameof(input));
+			}
+			var working = ConvertToWorking(input.Geographic2D, inputCrs);
 			return new Geographic2DObservation(input.SystemTime, working, 
 				input.SigmaLatitude, input.SigmaLongitude, input.CovarianceLatLon);
 		}
